The tests for the installed-modifications list repeat the same wiring every time they fill a view model: the configuration, the installed set, the client and a trailing false. Each one also passes four file lists by position, so a reader has to count arguments to tell found files from expected ones, and folders that play no part still need empty placeholders. Make each test state only the file lists that matter to it, with their role readable on the spot. Every case, input and assertion must stay as it is, including the rebuild of one view model.

Five times across four tests, this file fills a view model in the same way. It assembles an installed set from four file lists, then calls the factory with the view model, the result of Setup, that set, the result of Client and a literal false. Only the file lists differ from one test to the next. The other arguments are identical each time, so they tell the reader nothing about the case at hand and still have to be read past.

The worse part is the file lists themselves. All four have the same type and travel by position, in the order res_mods found, res_mods expected, mods found, mods expected. Swapping two of them compiles without complaint and quietly turns the scenario around. In the rebuild test this is hardest to see, because both calls put the lists inline in the factory call on one long line, with two bare empty lists near the end that say nothing about which folder they stand for.

What I want is one place that knows the fixed wiring, and calls that name the lists. A private helper in the test class, Build, does this. It takes the view model and four optional lists, and the tests pass those lists by name. A call that mentions resModsActual and resModsExpected then reads as a statement about res_mods, and the absence of the mods lists says that mods plays no part.

A C# optional parameter of a reference type other than string can only default to null, so the helper has to turn null into something the set accepts. I replace each missing list with a fresh Files() call, which is exactly what the tests write by hand today. Each omitted list gets its own empty collection, as now, and not one instance shared between four roles. Should the factory or the set ever alter a list it receives, one folder cannot leak into another through the helper.

I consider having the helper create the view model and return it, which would save another line in most tests. The rebuild test argues against that. Its whole point is that a second build on the same view model clears what the first one left behind, and a helper that always hands out a new instance would make that check pass without testing anything. An optional view model parameter with a returned value would cover both, but it gives two ways to call the same thing. Keeping the view model as a required argument leaves its lifetime visible in each test.

Another option is to put the defaults on Installed and leave the factory call in the tests. That solves the placeholders but not the repeated argument list, so I would still be copying the configuration, the client and the false. Moving the lists into fields of the test class is worse again, since the inputs would then sit away from the assertions that depend on them. The helper keeps the inputs inside each test and hides only the constant part.

Take the test of the unknown mods file with the None rule. Today it passes two empty lists, then cross.wotmod at 10 with logs.wotmod at 3, then cross.wotmod at 10. With the helper it passes only modsActual and modsExpected with those same pairs, and the two res_mods lists become empty inside. The set receives the same four lists in the same order, so the assertion still looks for logs.wotmod as the single unidentified file and for HasUnidentifiedFiles to be false.

The rebuild test works the same way with two calls. The first names gui/hangar.xml at 60 and gui/unknown.xml at 7 as found, against gui/hangar.xml at 40 as expected, so the size change and the unknown file still raise both warnings. The second names gui/hangar.xml at 40 on both sides, with the mods lists left out and therefore empty, as they are today. Both calls receive the same viewModel variable, so the later checks that the two lists are empty and the two flags are false still concern a reused instance.

The first test is the one that uses all four lists, and it gains from the names even though it has nothing to omit. Its mods lists are both cross.wotmod at 2048, so a mix-up between those two would not show. In res_mods, though, the expected side has only gui/cross.xml at 100 and gui/hangar.xml at 40, while the found side has four entries. With the names present, a reader can match the expected title of 40/60 to its source without counting commas.

In the report test, the call sits inside the try block and stays there, after the resource dictionary has been replaced. The order matters to me because the build may read resources, and moving it out would change the conditions of the test. The local variable that holds the installed set goes away in that test and in two others, which is safe because its only use is the factory call that follows it.

Two comments need attention. The opening comment of the file says that each test hands the configuration, the set and the client to the factory, which will now be the helper's job, so it has to say so. The comment on the Files helper says that calling it with no pairs is how the tests mark a folder that plays no part. After this, a test leaves the list out instead, and the empty collection is what the helper puts in for it.

No new case is needed, since the behaviour under test does not move and the assertions stay word for word. What has to hold is that each existing test still feeds the factory the same pairs in the same roles, and I check that by comparing each named argument with its old position. The remaining risk is a mislabelled list, and most of these tests would catch one: if found and expected were exchanged in the first test, for instance, the title would no longer be gui/hangar.xml (40/60).

@@ -3,9 +3,9 @@
  * then checks its groups, totals, file warnings and report text. Setup gives a Crosshair group of
  * three leaves, one of them disabled, and a Sound group of one leaf, with hash rules that ignore
  * readme.txt and mark logs.wotmod with None. Installed holds only cross.a and cross.b, over four
- * file lists the caller picks. Each test hands these and the client from Client to the factory and
- * reads the view model back. The report test swaps the global resource dictionary for its own and
- * puts the old one back afterwards.
+ * file lists the caller picks. Build hands these and the client from Client to the factory; a test
+ * names only the lists it needs and reads the view model back. The report test swaps the global
+ * resource dictionary for its own and puts the old one back afterwards.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Builds a Files collection from path and size pairs; called with no pairs it stays empty,
-        /// which is how the tests mark a folder that plays no part.
+        /// which is what Build puts in for a list that a test leaves out.
         /// </summary>
         private static Files Files(params (string Path, long Size)[] files)
         {
@@ -117,6 +117,27 @@
             });
         }
 
+        /// <summary>
+        /// Fills the view model through the factory from the fixed configuration, the installed
+        /// set over the given file lists, and the client. A list that is left out is empty, so a
+        /// test names only the folders that matter to it. The view model comes from the caller,
+        /// so that one instance can be built more than once.
+        /// </summary>
+        private static void Build(
+            InstalledViewModel viewModel,
+            Files resModsActual = null,
+            Files resModsExpected = null,
+            Files modsActual = null,
+            Files modsExpected = null)
+        {
+            var installed = Installed(
+                resModsActual ?? Files(),
+                resModsExpected ?? Files(),
+                modsActual ?? Files(),
+                modsExpected ?? Files());
+            InstalledFactory.Build(viewModel, Setup(), installed, Client(), false);
+        }
+
         [Fact]
         public void InstalledListHoldsTheInstalledModsByGroupAndTheUnidentifiedAndModifiedFiles()
         {
@@ -124,13 +145,12 @@
             // In res_mods, cross.xml matches at 100, hangar.xml is expected at 40 but found at 60,
             // readme.txt is ignored and unknown.xml has no expected entry; the mods file matches
             // at 2048.
-            var installed = Installed(
-                Files(("gui/cross.xml", 100), ("gui/hangar.xml", 60), ("readme.txt", 5), ("gui/unknown.xml", 7)),
-                Files(("gui/cross.xml", 100), ("gui/hangar.xml", 40)),
-                Files(("cross.wotmod", 2048)),
-                Files(("cross.wotmod", 2048)));
-
-            InstalledFactory.Build(viewModel, Setup(), installed, Client(), false);
+            Build(
+                viewModel,
+                resModsActual: Files(("gui/cross.xml", 100), ("gui/hangar.xml", 60), ("readme.txt", 5), ("gui/unknown.xml", 7)),
+                resModsExpected: Files(("gui/cross.xml", 100), ("gui/hangar.xml", 40)),
+                modsActual: Files(("cross.wotmod", 2048)),
+                modsExpected: Files(("cross.wotmod", 2048)));
 
             var group = Assert.Single(viewModel);
             Assert.Equal("Crosshair", group.Name);
@@ -155,13 +175,10 @@
             var viewModel = new InstalledViewModel();
             // logs.wotmod is on disk in mods but not expected, so it counts as unidentified; its
             // None rule is the only thing keeping the warning off.
-            var installed = Installed(
-                Files(),
-                Files(),
-                Files(("cross.wotmod", 10), ("logs.wotmod", 3)),
-                Files(("cross.wotmod", 10)));
-
-            InstalledFactory.Build(viewModel, Setup(), installed, Client(), false);
+            Build(
+                viewModel,
+                modsActual: Files(("cross.wotmod", 10), ("logs.wotmod", 3)),
+                modsExpected: Files(("cross.wotmod", 10)));
 
             Assert.Equal("logs.wotmod", Assert.Single(viewModel.UnidentifiedFiles).Name);
             Assert.False(viewModel.HasUnidentifiedFiles);
@@ -185,12 +202,18 @@
         {
             var viewModel = new InstalledViewModel();
             // The first build sees a size change and an unknown file, so both warnings are raised.
-            InstalledFactory.Build(viewModel, Setup(), Installed(Files(("gui/hangar.xml", 60), ("gui/unknown.xml", 7)), Files(("gui/hangar.xml", 40)), Files(), Files()), Client(), false);
+            Build(
+                viewModel,
+                resModsActual: Files(("gui/hangar.xml", 60), ("gui/unknown.xml", 7)),
+                resModsExpected: Files(("gui/hangar.xml", 40)));
             Assert.True(viewModel.HasUnidentifiedFiles && viewModel.HasModifiedFilesFiles);
 
             // Rebuilding the same view model with matching files must clear the earlier lists and
             // flags, not add to them.
-            InstalledFactory.Build(viewModel, Setup(), Installed(Files(("gui/hangar.xml", 40)), Files(("gui/hangar.xml", 40)), Files(), Files()), Client(), false);
+            Build(
+                viewModel,
+                resModsActual: Files(("gui/hangar.xml", 40)),
+                resModsExpected: Files(("gui/hangar.xml", 40)));
 
             Assert.Empty(viewModel.UnidentifiedFiles);
             Assert.Empty(viewModel.ModifiedFiles);
@@ -212,12 +235,10 @@
             try
             {
                 var viewModel = new InstalledViewModel();
-                var installed = Installed(
-                    Files(("gui/hangar.xml", 60), ("gui/unknown.xml", 7)),
-                    Files(("gui/hangar.xml", 40)),
-                    Files(),
-                    Files());
-                InstalledFactory.Build(viewModel, Setup(), installed, Client(), false);
+                Build(
+                    viewModel,
+                    resModsActual: Files(("gui/hangar.xml", 60), ("gui/unknown.xml", 7)),
+                    resModsExpected: Files(("gui/hangar.xml", 40)));
 
                 string[] lines = ReportHelper.GetModificationsInfo("Brivavel EU 1.0.0", "Launcher", "C:/Games/Brivavel", new DateTime(2024, 5, 1, 10, 30, 0), viewModel)
                     .ToString().Split(Talritra.Resources.BreakLines, StringSplitOptions.None);
